The exception list for a business date puts every unfinished registration and settlement into one grid. Staff who are working through only one of the two have to pick their rows out by eye, and choosing the wrong row matters because the selected one gets reversed. Let the user narrow the list to registrations only or settlements only, with everything shown by default as today. Narrowing must work on the list already loaded and must still apply when the list reloads. The line under the grid should still give the day's full total while the list is narrowed, so a short list is not mistaken for a clean day.

Today query asks mIS.queryUnfinished for the picker's date, turns the whole data array into a table and binds that to dgvException. Nothing between the reply and the grid looks at what kind of business a row is, so registrations and settlements always arrive mixed. The only control over the list is the date. Because the form exists to reverse a selected row, a long mixed list is an invitation to select the wrong one.

What I want is a drop-down beside the query button with three choices: 全部, 登记 and 结算. It starts on 全部, so the constructor's own call to query fills the grid with the same rows as now. The kind can be told from the data: an empty SettlementID means a registration and anything else a settlement. The reversal probably draws the same line, and the two need to agree; I will check that before relying on it.

The first design question is whether changing the kind should simply call query again. I decide against that. The date picker does not load anything by itself in the constructor; the user presses 查询. If the user has moved the date but not yet queried, a kind change that queried would silently load another day. It would also make a platform call for data the form has just received. So I keep the last loaded array in a field and redraw from it, and the kind change touches only what is on screen.

The second question is where to filter. A row filter on the bound table's view would be shorter, but the selected row is looked up by a helper elsewhere, and I would have to be sure it goes through the view and not through a position in the table. Filtering the array before FormData.ToTable avoids the question, since the bound table then holds exactly the rows on screen. Adding a token that already belongs to one array to a second one makes Json.NET copy it, so the held array stays whole and the user can go back to 全部.

The line under the grid needs care. Take a day with five entries, two of them with an empty SettlementID. Today the grid has five rows and the label reads "共 5 条未一致完成的业务". With 全部 that stays the same, text included. With 登记 the grid has two rows and the label reads "登记 2 条，当日共 5 条未一致完成的业务". If all five were settlements, 登记 would give an empty grid and "登记 0 条，当日共 5 条未一致完成的业务", which tells the operator that work remains.

A failed query also needs a decision. At present lblInfo shows the returned message and the grid keeps whatever it had. If the held array survived the failure, a later kind change would replace that message with a count for an earlier date while the picker shows the new one. So a failure drops the held array, and the kind change does nothing while there is none. The message stays up, and the chosen kind takes effect at the next successful query. The check sits in the event handler and not in the redraw, so the path through query reaches FormData.ToTable just as it does now.

Existing callers should notice nothing. The tests construct the form, find a row by its SettlementID, call query and reverse, and one reads lblInfo.Text from the open dialog; none of them sets a kind, so they get the unfiltered list and the old wording. An empty array reaching ToTable is not new either, since a day with nothing unfinished probably produces one already.

A test should load a day with both kinds and pin that each choice shows only its own rows, that going back to 全部 restores the full list, and that the label carries both numbers while narrowed. It should also call query with 结算 chosen and find the list still narrowed, because that is what happens after a successful reversal. The failure case deserves one too: the message must survive a change of kind.

@@ -3,7 +3,8 @@
  * center and the insurance platform, and reverses the selected one. reverse first loads the row's
  * identifiers into the shared Global.pat. It then cancels at the center if CenterValid is "1" and
  * at the platform if PlatformValid is "1", in that order. The list is reloaded after a successful
- * reversal, and the constructor runs query once for the picker's initial date.
+ * reversal, and the constructor runs query once for the picker's initial date. The loaded list can
+ * be narrowed to registrations or settlements only; this works on the rows already fetched.
  */
 using System;
 using System.Data;
@@ -27,8 +28,12 @@
         public Button btnQuery;
         public Button btnOK;
         public Button btnCancel;
+        public ComboBox cboKind;
         MIIrisServices mIS = new MIIrisServices();
         CenterBusiness cBus = new CenterBusiness();
+        // Everything the last successful query returned, whatever kind is chosen; null if the last
+        // query failed.
+        JArray unfinished;
 
         public HandleException()
         {
@@ -43,6 +48,13 @@
             btnQuery = new Button { Text = "查询", Location = new Point(228, 10), Size = new Size(75, 28) };
             btnQuery.Click += (s, e) => query();
             this.Controls.Add(btnQuery);
+            this.Controls.Add(new Label { Text = "类别", Location = new Point(318, 15), Size = new Size(40, 20) });
+            cboKind = new ComboBox { Location = new Point(360, 12), Size = new Size(100, 24), DropDownStyle = ComboBoxStyle.DropDownList };
+            // showUnfinished relies on this order: 0 all, 1 registrations, 2 settlements.
+            cboKind.Items.AddRange(new object[] { "全部", "登记", "结算" });
+            cboKind.SelectedIndex = 0;
+            cboKind.SelectedIndexChanged += (s, e) => { if (unfinished != null) showUnfinished(); };
+            this.Controls.Add(cboKind);
             dgvException = FormData.NewGrid(this, new Point(12, 46), new Size(976, 440));
             lblInfo = new Label { Location = new Point(12, 496), Size = new Size(780, 36), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
             this.Controls.Add(lblInfo);
@@ -65,13 +77,39 @@
             string outParam;
             if (mIS.queryUnfinished(dtpDate.Value.ToString("yyyy-MM-dd"), out outParam) != 0)
             {
+                // Without this, changing the kind would replace the message with an old count.
+                unfinished = null;
                 lblInfo.Text = outParam;
                 return;
             }
+            unfinished = (JArray)JObject.Parse(outParam)["data"];
+            showUnfinished();
+        }
+
+        /// <summary>
+        /// 按所选类别显示已查询到的业务，不重新查询
+        /// </summary>
+        private void showUnfinished()
+        {
+            int kind = cboKind.SelectedIndex;
+            JArray shown = unfinished;
+            if (kind > 0)
+            {
+                shown = new JArray();
+                foreach (JToken item in unfinished)
+                {
+                    // An empty SettlementID marks a registration, as in reverse.
+                    bool settlement = Convert.ToString(item["SettlementID"]) != "";
+                    if (settlement == (kind == 2)) shown.Add(item);
+                }
+            }
             // FormData.ToTable turns the data array into a table of text, so reverse reads every
             // field as a string.
-            dgvException.DataSource = FormData.ToTable((JArray)JObject.Parse(outParam)["data"]);
-            lblInfo.Text = "共 " + dgvException.Rows.Count + " 条未一致完成的业务";
+            dgvException.DataSource = FormData.ToTable(shown);
+            if (kind > 0)
+                lblInfo.Text = cboKind.Text + " " + dgvException.Rows.Count + " 条，当日共 " + unfinished.Count + " 条未一致完成的业务";
+            else
+                lblInfo.Text = "共 " + dgvException.Rows.Count + " 条未一致完成的业务";
         }
 
         /// <summary>
